CameraShake can only shake the camera's rotation. It also contains a position shake and a projection-matrix shake, but nothing can start them. Callers should be able to pick which kinds of shake run, alone or together, and the default should stay the rotation shake used today. A single magnitude doesn't work for all three kinds, because degrees, world units and near-plane units need very different sizes. Restarting or cancelling a shake must also put back whatever the interrupted shake had moved. Otherwise a stopped position or projection shake leaves the camera offset.

Today the public entry point, ShakeCamera, calls StopAllCoroutines and then always starts ShakeRotation with the camera transform, the rotation captured in Start, and the shared duration, speed, magnitude and damper. ShakePosition and ShakeCameraProjection are fully written private coroutines, but nothing ever starts them. A designer who wants a positional jolt or a lens-style image shift has to edit the class. The file's own header already describes all three coroutines, so the intent to offer them is clear. Only the way to reach them is missing.

The most direct way to expose them is a selectable mode. I'll add a nested ShakeMode enum marked with System.Flags. It has None, Rotation, Position and Projection values, so callers can combine them, for example Rotation | Position for a heavier hit. A public field, mode, holds the default and is initialised to ShakeMode.Rotation. The parameterless ShakeCamera passes that field to a new overload, ShakeCamera(ShakeMode). The existing call from the explosion code, CameraShake.Instance.ShakeCamera(), keeps doing exactly what it does now. The test that adds the component and calls ShakeCamera also still gets a rotation shake.

I thought about three separate public methods, one per coroutine. That spreads the stop-and-restart logic over three places, and it makes a combined shake need two calls, where the second call's StopAllCoroutines would kill the first shake. A flags value handled in one method avoids that. All chosen coroutines start together under the same timer.

Magnitude is the next problem. The existing magnitude of 2 means something sensible for rotation. Each axis offset is noise times damperedMag minus half of it, so about plus or minus one degree at full strength. Passing the same 2 to ShakePosition would move the camera by up to a whole unit on x and y, which is violent in most scenes. In ShakeCameraProjection the offsets are divided by the near-plane frustum size. With a near plane of 0.3 and a 60 degree field of view the height is about 0.35, so an offset of 1 would push mat[1, 2] to roughly 5.8 and throw the image far off screen. So I'll add positionMagnitude (default 0.2, about plus or minus 0.1 units) and projectionMagnitude (default 0.02, about plus or minus 0.01 near-plane units). Each coroutine gets its own value, and magnitude stays the rotation one. I'll reword its comment from "Screen shake" to "Rotation shake" so it no longer claims to cover everything.

As an example, take the damper at elapsed/duration of 0.9, where the curve gives 0.33. The rotation shake then has damperedMag 0.66 degrees, exactly as today. The position shake, if selected, has 0.066 units. The projection shake has 0.0066 near-plane units, which at an aspect of 16:9 makes mat[0, 2] at most about 0.011. Under the present code a projection shake could not run at all. Wiring it to the plain magnitude would give numbers a hundred times larger.

Restarting is the subtle part. StopAllCoroutines stops a coroutine without running the lines after its loop. Those lines are what restore localPosition, localRotation or the projection matrix. Today this never matters, because only rotation is ever shaken and the restarted rotation coroutine overwrites localRotation on its first step anyway. With more modes, a position shake interrupted by a rotation-only shake would leave the camera displaced for good. An interrupted projection shake would leave a skewed matrix that Unity no longer rebuilds from the field of view.

To fix this I'll track which modes are in flight in a private activeModes field. A restore helper puts back only those parts: localRotation from originalRot, localPosition from originalPos, and ResetProjectionMatrix for the projection. Then it clears the field. Each coroutine clears its own flag when it finishes normally, so after a completed shake the helper touches nothing. I don't want to reset everything every time. Writing originalPos back when no position shake ran would stomp on any other script that moves the camera locally, and resetting the projection would undo a custom matrix someone set on purpose.

A public StopShake method wraps StopAllCoroutines plus the restore, and ShakeCamera(ShakeMode) calls it first. Then a cut scene or menu can cancel a shake cleanly instead of waiting for it to run out. That is the second name callers may use. Restoring rotation before a restarted rotation shake changes nothing visible, because StartCoroutine runs the coroutine synchronously up to its first yield, and that first step already writes localRotation.

The order inside ShakeCamera(ShakeMode) matters. activeModes must be set before the coroutines start. If duration is zero or negative, a coroutine's while loop never runs, the coroutine finishes inside StartCoroutine, and it clears its flag at once. Setting the field afterwards would mark a shake as running when none is. I'll also mask the incoming value to the three real flags, so a stray bit cannot survive in activeModes. ShakeMode.None then simply cancels any running shake and starts nothing, which is a reasonable meaning.

Some things stay as they are. originalPos and originalRot are still captured once in Start, so every shake returns to the Start pose, as that comment says. If ShakeCamera is called before Start has run, as the test does right after adding the component, the originals are still default values, just as today. The rotation coroutine still writes through mainCamera.transform, and the noise formulas are unchanged. One known quirk: position y and rotation yaw both sample PerlinNoise(0, Time.time * speed), so a combined shake moves them in step. I'll accept that for now rather than change the unused coroutine's noise pattern at the same time.

The class header comment has to change, because it says ShakeCamera starts "a coroutine" and describes the other two as simply existing. The new wording says the mode picks which shakes run, each with its own magnitude, and that stopping restores what an interrupted shake had changed.

Tests should pin down several things. The default mode still yields a non-zero yaw immediately after ShakeCamera. ShakeCamera(ShakeMode.Position) changes localPosition but not localRotation. A position shake followed by a rotation-only restart leaves localPosition back at its Start value. StopShake after a projection shake leaves the projection matrix's [0, 2] and [1, 2] entries at zero for a symmetric camera. Finally, with nothing running, StopShake does not move a camera that another script repositioned.

@@ -1,8 +1,9 @@
 /*
- * Shakes the camera: ShakeCamera stops any running shake and starts a coroutine. Every frame until
- * the duration passes, that coroutine offsets the camera's local rotation by Perlin noise whose
- * size the damper curve fades out, then restores the rotation captured in Start. Two other
- * coroutines apply the same noise to the local position or to the projection matrix.
+ * Shakes the camera: ShakeCamera stops any running shake, restores whatever that shake had
+ * offset, and starts one coroutine per selected ShakeMode (rotation by default). Every frame until
+ * the duration passes, each coroutine offsets its part of the camera (local rotation, local
+ * position or projection matrix) by Perlin noise whose size the damper curve fades out, then
+ * restores it. Each part has its own magnitude, since they are measured in different units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public class CameraShake : MonoBehaviour
 {
+    /// <summary>
+    /// Which parts of the camera a shake moves. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ShakeMode
+    {
+        None = 0,
+        Rotation = 1,
+        Position = 2,
+        Projection = 4
+    }
+
     /// <summary>
     /// Only the first instance to wake is stored; later ones leave it unchanged.
     /// </summary>
@@ -21,7 +34,15 @@
 
     public float duration = 2f;
     public float speed = 20;          // The noise values get added into the axels at relative speeds
-    public float magnitude = 2f;    // Screen shake magnitude (This number times two is the total magnitude)
+    public float magnitude = 2f;    // Rotation shake magnitude (This number times two is the total magnitude)
+    public float positionMagnitude = 0.2f;    // Position shake magnitude in local units
+    public float projectionMagnitude = 0.02f; // Projection shake magnitude in near plane units
+
+    // The parts shaken by the parameterless ShakeCamera
+    public ShakeMode mode = ShakeMode.Rotation;
+
+    // Parts a running shake has offset and not yet restored
+    private ShakeMode activeModes = ShakeMode.None;
 
     // This custom animation curve deals with the damping of the shake magnitude
     public AnimationCurve damper = new AnimationCurve(
@@ -44,9 +65,43 @@
 
     public void ShakeCamera()
     {
+        ShakeCamera(mode);
+    }
+
+    public void ShakeCamera(ShakeMode shakeMode)
+    {
         // Stopping first restarts the timer instead of running two shakes at once.
+        StopShake();
+
+        // Marked before starting, because a coroutine with no duration finishes inside StartCoroutine
+        // and clears its own flag there.
+        activeModes = shakeMode & (ShakeMode.Rotation | ShakeMode.Position | ShakeMode.Projection);
+
+        if ((shakeMode & ShakeMode.Rotation) != 0)
+            StartCoroutine(ShakeRotation(mainCamera.transform, originalRot, duration, speed, magnitude, damper));
+        if ((shakeMode & ShakeMode.Position) != 0)
+            StartCoroutine(ShakePosition(mainCamera.transform, originalPos, duration, speed, positionMagnitude, damper));
+        if ((shakeMode & ShakeMode.Projection) != 0)
+            StartCoroutine(ShakeCameraProjection(mainCamera, duration, speed, projectionMagnitude, damper));
+    }
+
+    public void StopShake()
+    {
+        // A stopped coroutine never reaches its own restore, so the parts it offset are put back here.
         StopAllCoroutines();
-        StartCoroutine(ShakeRotation(mainCamera.transform, originalRot, duration, speed, magnitude, damper));
+        RestoreCamera();
+    }
+
+    private void RestoreCamera()
+    {
+        // Only parts a shake was still moving, so other changes to the camera are left alone.
+        if ((activeModes & ShakeMode.Rotation) != 0)
+            mainCamera.transform.localRotation = originalRot;
+        if ((activeModes & ShakeMode.Position) != 0)
+            mainCamera.transform.localPosition = originalPos;
+        if ((activeModes & ShakeMode.Projection) != 0)
+            mainCamera.ResetProjectionMatrix();
+        activeModes = ShakeMode.None;
     }
 
     private IEnumerator ShakePosition(Transform transform, Vector3 originalPosition, 
@@ -73,6 +128,7 @@
         }
 
         transform.localPosition = originalPosition;
+        activeModes &= ~ShakeMode.Position;
     }
     private IEnumerator ShakeRotation(Transform transform, Quaternion originalRotation,
     float duration, float speed, float magnitude, AnimationCurve damper = null)
@@ -94,6 +150,7 @@
             yield return null;
         }
         mainCamera.transform.localRotation = originalRotation;
+        activeModes &= ~ShakeMode.Rotation;
     }
 
     private IEnumerator ShakeCameraProjection(Camera camera, float duration, float speed, float magnitude, AnimationCurve damper = null)
@@ -126,5 +183,6 @@
         }
 
         camera.ResetProjectionMatrix();
+        activeModes &= ~ShakeMode.Projection;
     }
 }
